A Node6 can be used while some of its three operands are still unset, and nothing helps a caller notice or repair that. GetItem answers null both for an unset operand and for a key the node does not know. Callers should be able to ask whether a key is known and which known keys are still unset. They should also be able to get a separate node whose gaps are filled from a default node, leaving both inputs unchanged. A Factory2 given a default node should fill incomplete nodes in ApplyResult; without one, it behaves as today.

Node6 keeps three operands in three fields and exposes them through SetItem and GetItem under the keys 5120, 4608 and 5632. Nothing obliges a caller to supply all three. A node from ResolveSelf is simply a new Node6, so it starts with every operand null, and it may stay partly filled for as long as the caller likes.

The first problem is that null has two meanings in GetItem. If the node holds only an operand A under 5120, GetItem(4608) returns null because that operand is unset, and GetItem(9999) returns null because the final return catches every unknown key. SetItem has the same blind spot in the other direction: a write to 9999 matches none of the three comparisons and disappears. A caller that wants to know the difference has to repeat the three key numbers itself.

The second problem is that an incomplete node is not fully usable. The comment in ToString says that every operand must be set, because AsObject is called on each one. ApplyResult does nothing about this, since any Node6 is returned exactly as it arrives. ComputedStyleBox keeps a Node6 field named defaultStyle, so the idea of a default node already exists in the program, but Node6 itself offers no way to combine a partial node with a default one.

I want the key knowledge to live in one place first. The numbers 5120, 4608 and 5632 currently appear once in SetItem and again in GetItem, and a query about known keys would be a third copy. I give them the private constants PrimaryKey, SecondaryKey and TertiaryKey, plus an operandKeys array that lists them in that order. The two accessors then become switch statements over those constants. Their results stay the same for every key: known keys reach the same setters and getters, unknown keys are still ignored by SetItem, and GetItem still returns null for them.

Changing GetItem to throw on an unknown key would also remove the ambiguity, but it would break any caller that relies on null today. I prefer two separate questions. IsOperandKey is static, because the answer depends only on the key and not on the node. GetMissingKeys is an instance method that returns the known keys whose GetItem result is null. For the node that holds only A, it returns 4608 and 5632, while IsOperandKey(9999) is false. An empty array means that the node is complete, so a separate completeness property would add nothing.

For filling the gaps, the obvious alternative is a method that writes the defaults into the receiver. I reject it for two reasons. A frozen node returns early from SetItem, so an in-place fill would either do nothing for frozen nodes or have to bypass the freeze. Writing into the node would also change its hash, because equality and hashing are based on the operands, and that is dangerous if the node already serves as a key in a dictionary.

WithDefaults therefore always builds a new Node6. Each operand comes from the receiver if it is set there, and otherwise from the default node. With A under 5120 in the receiver, and D1, D2 and D3 under 5120, 4608 and 5632 in the default node, the result holds A, D2 and D3. The receiver still holds only A, and the default node still holds D1, D2 and D3. Today the only way to get such a node is to read and write each key by hand.

The operands themselves are shared and not copied. This matters because Equals compares operands by reference identity, so copied operands would make two results that were built from the same inputs unequal. With shared references, calling WithDefaults twice on unchanged inputs gives two distinct nodes that are equal and hash alike.

The new node is never frozen, even when the receiver is, because it is a fresh object that nobody else holds yet. Inside WithDefaults I assign the fields directly and do not go through SetItem. SetItem requires a bool flag that it hands on to the primary and tertiary setters, and I have no meaningful value to pass for it here. Direct assignment avoids inventing one.

The factory is the natural place to apply this automatically, because ApplyResult already recognises existing Node6 values. I give Factory2 an optional default node through a second constructor, and I declare the parameterless constructor explicitly so that new Factory2() keeps compiling. Without a default node, ApplyResult returns the same instance as before. With one, it still returns the same instance when no key is missing, and it returns the completed node only when there is a gap to fill. Values that are not Node6 still go to base.ApplyResult.

ResolveSelf stays as it is and keeps returning an empty node, even in a factory that has defaults. Filling the node there would hide which operands the caller actually supplied. One consequence needs care: if a caller keeps a reference to the incomplete node and sets more operands after ApplyResult, the completed node does not see them. Only a factory built with a default node can show this, but whoever adopts that constructor should check that operands are set before ApplyResult runs.

A default node may itself be incomplete. In that case WithDefaults fills what it can and leaves the rest null, and GetMissingKeys on the result names what remains. I do not treat this as an error, because a partial default is still useful and a caller can chain a second default node. Value2 may also carry state of its own, which a fresh Node6 would not inherit; that probably does not matter here, but it still has to be checked.

Tests should pin the key order 5120, 4608, 5632 from GetMissingKeys on an empty node, and an empty array on a full one. They should confirm that GetItem and SetItem treat 9999 as before while IsOperandKey rejects it. For WithDefaults, they should check that the receiver's operand wins, that neither input changes, and that a frozen receiver yields a writable result. For Factory2, they should check that the same instance comes back without defaults and for a complete node, and that a partial node is completed when defaults are present. The class summary also has to change, since its statement that ApplyResult leaves nodes untouched no longer holds for a factory with defaults.

@@ -4,10 +4,20 @@
 /// from the shared PermissionGate as frozen, after which SetItem does nothing, though the direct
 /// setters still write. Equality compares the three operands by reference identity, and the hash
 /// combines their own hash codes, so equal nodes always hash alike. The nested Factory2 creates
-/// empty nodes and passes existing Node6 values through ApplyResult untouched.
+/// empty nodes and passes existing Node6 values through ApplyResult untouched, unless it holds a
+/// default node, in which case a node with unset operands is replaced by a completed one.
+/// An unset operand reads as null, just like an unknown key; IsOperandKey and GetMissingKeys tell
+/// the two apart, and WithDefaults builds a new node whose gaps are filled from another node.
 /// </summary>
 internal sealed class Node6 : Value2, IIndexedStore
 {
+    private const int PrimaryKey = 5120;
+    private const int SecondaryKey = 4608;
+    private const int TertiaryKey = 5632;
+
+    // Every key that SetItem and GetItem know, in the order GetMissingKeys reports them.
+    private static readonly int[] operandKeys = { PrimaryKey, SecondaryKey, TertiaryKey };
+
     private bool isFrozen;
     private Value2 primaryOperand;
     private Value2 secondaryOperand;
@@ -19,30 +29,30 @@
         if (isFrozen) {
             return;
         }
-        if (index == 5120) {
-            SetPrimaryOperand(value, flag);
-            return;
-        }
-        if (index == 4608) {
-            SetSecondaryOperand(value);
-            return;
-        }
-        if (index == 5632) {
-            SetTertiaryOperand(value, flag);
+        switch (index) {
+            case PrimaryKey:
+                SetPrimaryOperand(value, flag);
+                break;
+            case SecondaryKey:
+                SetSecondaryOperand(value);
+                break;
+            case TertiaryKey:
+                SetTertiaryOperand(value, flag);
+                break;
         }
     }
 
     public Value2 GetItem(int index) {
-        if (index == 5120) {
-            return GetPrimaryOperand();
+        switch (index) {
+            case PrimaryKey:
+                return GetPrimaryOperand();
+            case SecondaryKey:
+                return GetSecondaryOperand();
+            case TertiaryKey:
+                return GetTertiaryOperand();
+            default:
+                return null;
         }
-        if (index == 4608) {
-            return GetSecondaryOperand();
-        }
-        if (index == 5632) {
-            return GetTertiaryOperand();
-        }
-        return null;
     }
 
     public void SetPrimaryOperand(Value2 value, bool flag) {
@@ -67,6 +77,25 @@
 
     public Value2 GetTertiaryOperand() {
         return tertiaryOperand;
+    }
+
+    public static bool IsOperandKey(int index) {
+        return System.Array.IndexOf(operandKeys, index) >= 0;
+    }
+
+    public int[] GetMissingKeys() {
+        // An empty array means that all three operands are set.
+        return System.Array.FindAll(operandKeys, key => GetItem(key) == null);
+    }
+
+    public Node6 WithDefaults(Node6 defaults) {
+        // Always a new, unfrozen node, so neither this node nor the defaults change. The operands
+        // are shared, not copied, because Equals compares them by reference.
+        Node6 completed = new Node6();
+        completed.primaryOperand = primaryOperand ?? defaults.primaryOperand;
+        completed.secondaryOperand = secondaryOperand ?? defaults.secondaryOperand;
+        completed.tertiaryOperand = tertiaryOperand ?? defaults.tertiaryOperand;
+        return completed;
     }
 
     public override string ToString() {
@@ -118,13 +147,26 @@
 
     internal sealed class Factory2 : SlotTable2
     {
+        private readonly Node6 defaults;
+
+        public Factory2() {
+        }
+
+        public Factory2(Node6 defaults) {
+            this.defaults = defaults;
+        }
+
         public override Value2 ResolveSelf() {
             return new Node6();
         }
 
         public override Value2 ApplyResult(Value2 value, ParseContext context, TreeNodeBase node) {
-            if (value is Node6) {
-                return value;
+            Node6 existing = value as Node6;
+            if (existing != null) {
+                if (defaults == null || existing.GetMissingKeys().Length == 0) {
+                    return existing;
+                }
+                return existing.WithDefaults(defaults);
             }
             return base.ApplyResult(value, context, node);
         }
